The corner-to-corner flight of this enemy is written out four times. Each spawn corner has its own hand-typed viewport point in Start, and Update repeats a near-identical move-or-arrive block for each of the four codes. Each corner's coordinates appear twice, once as a spawn point and once as the target of the opposite corner. Adjusting a corner or the flight logic means touching several copies that can drift apart. The flight should be driven from one shared description of the corners, while keeping the same spawn odds, corner pairs, speed and arrival behaviour.

Start rolls an integer with Random.Range (0, 100) and stores it in a float named enemySpawnLocation. Four independent if statements compare it against 0, 25, 50, 75 and 100. Each branch sets the enemy's position to a hard-coded viewport corner at depth 35 and sets enemySpawn to a code from 1 to 4. Update then has four more if statements, one per code. Each one builds the opposite corner's world point with Camera.main.ViewportToWorldPoint twice per frame, once for the inequality test and once as the MoveTowards target. When the position equals the target, it sets destroy.

So the same four viewport points appear twelve times in literal form. Corner (1.15f, -0.15f, 35f), for instance, is both the spawn point of code 4 and the target of code 1, and it is typed three times. That is the weakness. A change to the overscan margin or the depth has to be repeated everywhere. A typo in one copy would silently send one corner's enemy to the wrong place, and nothing in the structure would reveal it.

What makes this collapsible is that the pairing is regular. I put the four corners in a static readonly Vector3 array in enemySpawn order: top-left, bottom-left, top-right, bottom-right. With that order, the diagonal opposite of entry i is entry 3 - i. In terms of the 1-based code, the spawn point is entry enemySpawn - 1 and the target is entry 4 - enemySpawn. I checked all four. Code 1 goes from entry 0, (-0.15, 1.15), to entry 3, (1.15, -0.15). Code 2 goes from entry 1, (-0.15, -0.15), to entry 2, (1.15, 1.15). Code 3 goes from entry 2 to entry 1, and code 4 from entry 3 to entry 0. These are exactly the pairs the current branches encode, and they match the existing comment about top-left travelling to bottom-right.

I keep enemySpawn as the 1-to-4 code rather than switching to a 0-based index. The header comment describes it that way, and the comment in Start gives 60 as an example that sets it to 3. Keeping the code means both comments stay true and only the lookup does the offsetting. A small private method, CornerToWorld, turns a table entry into a world position through Camera.main. Start calls it once for the spawn point and Update calls it for the target, so both ends of the flight read the same data.

I also considered storing the world-space target once in Start and moving toward that cached point. That would change behaviour. Today the target is recomputed from the camera every frame, and the existing comment says so explicitly, so a moving camera drags the destination along. I keep the per-frame ViewportToWorldPoint call and only drop the duplicate within a frame. Update now computes the target once into a local and uses it for both the comparison and MoveTowards. If the camera does not change between the two calls, and it cannot within one Update, the two old calls gave the same vector, so nothing observable changes.

The spawn roll becomes an int, and the four independent ifs become an if / else if chain with thresholds 25, 50 and 75 and a final else. Random.Range (0, 100) with integer arguments returns 0 to 99, so the old lower bound of 0 and upper bound of 100 were never binding. The else branch covers 76 to 99, exactly what the old "> 75 && <= 100" branch covered. The distribution stays as it is: 26 values for code 1 (0 to 25), 25 each for codes 2 and 3, and 24 for code 4. I deliberately do not even this out, because the task asks for the same odds.

Take a roll of 60. Today it fails the first two tests and passes the third, so the position becomes the world point of (1.15, 1.15, 35) and enemySpawn is 3. Each frame, Update moves toward the world point of (-0.15, -0.15, 35). Under the new lines, 60 is above 25 and 50 but not above 75, so enemySpawn is 3. The position is CornerToWorld (2), which is spawnCorners [2] = (1.15, 1.15, 35), and the target is CornerToWorld (4 - 3) = spawnCorners [1] = (-0.15, -0.15, 35). The results are identical.

A roll of 25 shows the boundary. Today it lands in the first branch because of "<= 25", giving code 1 at (-0.15, 1.15, 35). The new chain's first test is also "<= 25", so it gives code 1 and entry 0, the same point. A roll of 99 gives code 4 in both, at entry 3, with a target of entry 0.

Update keeps a guard that enemySpawn lies between 1 and 4 before moving. Start always assigns one of those codes, so in practice the guard always passes. It does preserve the current behaviour for a zero code, where no branch matches and the enemy stays still, instead of indexing the array at -1 or 4. The comment about MoveTowards stopping exactly on the target moves inside the single block unchanged. It is still accurate: Vector3.MoveTowards clamps to the target, so the inequality eventually fails and destroy is set.

Nothing outside the flight logic changes. The gameOn check, the destroy branch that clears Gameplay.enemy04Present and spawns the particle, and every OnTriggerEnter case keep their current lines. enemyExplodeParticle stays a public field, so the scene setup that adds the component and assigns the particle keeps compiling. A test that looks the component up still finds it. The new array and helper are private, so no other class can come to depend on them.

I extend the class header slightly. It should say that the target comes from the same corner table, so a reader knows where both points are defined. The comment above the movement block gains one sentence that gives the 4 - enemySpawn lookup. That way the relationship between the table order and the diagonal pairing is written down next to the code that relies on it. The table itself carries a per-entry comment naming each corner and its code, because the ordering is what makes the arithmetic work.

A test should pin down the mapping rather than the randomness. For each code from 1 to 4, the spawn position should equal the camera's world point for the expected corner, and the target should be the diagonal opposite: code 1 to bottom-right, 2 to top-right, 3 to bottom-left, 4 to top-left. A second check should place the enemy on its target and confirm that the next Update sets destroy, and that the following one clears Gameplay.enemy04Present. The roll boundaries 25, 50 and 75 are worth a small case of their own, but that needs the roll pulled out or seeded. I would do that separately rather than fold it into this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that enters just off one screen corner and flies in a straight line to the
  * opposite corner, where it removes itself. Start records the spawn corner as a code from 1 to 4,
- * and Update uses that code to pick the target each frame. The destroy flag is set on arrival or
+ * and Update uses that code to pick the target from the same corner table each frame. The
+ * destroy flag is set on arrival or
  * when the enemy touches the player or the game point; the next Update then clears
  * Gameplay.enemy04Present and destroys the enemy. Touching one of four track objects instead
  * removes it at once and sets that track's flags in Gameplay and Triangles.
@@ -16,28 +17,34 @@
 	private int enemySpawn;
 	private bool destroy;
 
+	// Viewport points of the four spawn corners, in enemySpawn order: code 1 is entry 0, and so
+	// on. The order is chosen so that the diagonally opposite corner of entry i is entry 3 - i.
+	private static readonly Vector3[] spawnCorners = {
+		new Vector3 (-0.15f, 1.15f, 35f),	// 1: top-left
+		new Vector3 (-0.15f, -0.15f, 35f),	// 2: bottom-left
+		new Vector3 (1.15f, 1.15f, 35f),	// 3: top-right
+		new Vector3 (1.15f, -0.15f, 35f)	// 4: bottom-right
+	};
+
 	// Use this for initialization
 	void Start () {
 		enemy = gameObject;
 		// Integer Random.Range gives 0 to 99, and that value maps to the four corners: 60, for
 		// example, places the enemy at the top-right viewport point and sets enemySpawn to 3.
-		float enemySpawnLocation = Random.Range (0, 100);
-		if (enemySpawnLocation >= 0 && enemySpawnLocation <= 25) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (-0.15f, 1.15f, 35f));
+		int enemySpawnLocation = Random.Range (0, 100);
+		if (enemySpawnLocation <= 25) {
 			enemySpawn = 1;
 		}
-		if (enemySpawnLocation > 25 && enemySpawnLocation <= 50) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (-0.15f, -0.15f, 35f));
+		else if (enemySpawnLocation <= 50) {
 			enemySpawn = 2;
 		}
-		if (enemySpawnLocation > 50 && enemySpawnLocation <= 75) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (1.15f, 1.15f, 35f));
+		else if (enemySpawnLocation <= 75) {
 			enemySpawn = 3;
 		}
-		if (enemySpawnLocation > 75 && enemySpawnLocation <= 100) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (1.15f, -0.15f, 35f));
+		else {
 			enemySpawn = 4;
 		}
+		enemy.transform.position = CornerToWorld (enemySpawn - 1);
 	}
 	
 	// Update is called once per frame
@@ -53,36 +60,13 @@
 		}
 		// Each target is the diagonally opposite corner, recomputed from the camera every frame:
 		// corner 1 at the top-left travels to the bottom-right, corner 2 at the bottom-left to the
-		// top-right, and so on.
-		if (enemySpawn == 1) {
+		// top-right, and so on. In spawnCorners that opposite corner is entry 4 - enemySpawn.
+		if (enemySpawn >= 1 && enemySpawn <= 4) {
+			Vector3 target = CornerToWorld (4 - enemySpawn);
 			// MoveTowards stops exactly on the target, so this test eventually fails and the
 			// arrival branch sets destroy. The enemy then leaves without any score change.
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint (new Vector3 (1.15f, -0.15f, 35f))) {
-				enemy.transform.position = Vector3.MoveTowards (transform.position, Camera.main.ViewportToWorldPoint (new Vector3 (1.15f, -0.15f, 35f)), enemySpeed * Time.deltaTime);
-			}
-			else {
-				destroy = true;
-			}
-		}
-		if (enemySpawn == 2) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint (new Vector3 (1.15f, 1.15f, 35f))) {
-				enemy.transform.position = Vector3.MoveTowards (transform.position, Camera.main.ViewportToWorldPoint (new Vector3 (1.15f, 1.15f, 35f)), enemySpeed * Time.deltaTime);
-			}
-			else {
-				destroy = true;
-			}
-		}
-		if (enemySpawn == 3) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint (new Vector3 (-0.15f, -0.15f, 35f))) {
-				enemy.transform.position = Vector3.MoveTowards (transform.position, Camera.main.ViewportToWorldPoint (new Vector3 (-0.15f, -0.15f, 35f)), enemySpeed * Time.deltaTime);
-			}
-			else {
-				destroy = true;
-			}
-		}
-		if (enemySpawn == 4) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint (new Vector3 (-0.15f, 1.15f, 35f))) {
-				enemy.transform.position = Vector3.MoveTowards (transform.position, Camera.main.ViewportToWorldPoint (new Vector3 (-0.15f, 1.15f, 35f)), enemySpeed * Time.deltaTime);
+			if (enemy.transform.position != target) {
+				enemy.transform.position = Vector3.MoveTowards (transform.position, target, enemySpeed * Time.deltaTime);
 			}
 			else {
 				destroy = true;
@@ -90,6 +74,12 @@
 		}
 	}
 
+
+	// Converts one entry of spawnCorners into a world position with the main camera. Start uses it
+	// for the spawn point and Update for the target, so both ends of the flight share one table.
+	Vector3 CornerToWorld (int cornerIndex) {
+		return Camera.main.ViewportToWorldPoint (spawnCorners [cornerIndex]);
+	}
 
 	void OnTriggerEnter(Collider other) {
 		// A player hit sets the shared collision and player-death flags and counts one destroyed
